The Physique setters accept values the stored fields cannot hold and quietly store something else. Any body offset outside -7..7, such as NeckLength = 8 or Chest = -9, is written as code 0 and reads back as 0, so the caller's value is lost without any sign. Height outside 148..211 is passed straight into the 6-bit field, and what ends up in the record is undefined. Out-of-range writes should fail loudly, naming the bad argument, so that editing tools catch mistakes instead of saving corrupted players. In-range values must keep working exactly as they do now.

Physique stores thirteen body shapes as 4-bit codes. `_bodyOffset` maps a code 0..15 to a signed offset, and `ToCode` maps back. `ToCode` walks the table and returns the first index whose entry equals the offset. If nothing matches, it returns 0. Its own doc comment admits this: values outside -7..7 fall back to code 0. So a caller who sets `NeckLength = 8` gets code 0 written, and the getter then returns `_bodyOffset[0]`, which is 0. That is not a near miss. The field is reset to neutral, and nothing tells the caller. A slip like `LegLength = -10` does the same thing.

Height has a similar hole. The setter writes `value - 148` into a field read back with mask 63 at shift 8, and its comment says callers must stay in 148..211. Nothing enforces this. For 147 the value handed to `SetValue` is -1, and for 212 it is 64. Whether `SetValue` masks these or lets them spill into the neighbouring bits of the same word probably depends on how it is written. Either way the result is not the height asked for. At best it wraps to the other end of the range. At worst it damages the bits next to the field.

Weigth already fails loudly: `Convert.ToByte` throws `OverflowException` outside 0..255. The other setters should be just as strict. I plan to throw `ArgumentOutOfRangeException` for both the offset fields and Height. That is the standard exception for an argument outside a documented range, and it carries the offending value. I will leave Weigth's `OverflowException` alone, because changing its exception type is a separate, caller-visible change that this task does not ask for.

I considered clamping, so that 9 would become 7 and 212 would become 211. It avoids exceptions, but it is still a silent substitution, only a less drastic one. A library that sits under editors should not decide on the user's behalf what they meant. Clamping also makes it impossible to tell a real 7 from a bad 12. Rejecting the value is clearer.

For the offsets the fix belongs in `ToCode`, because all twelve nibble setters and HeadWidth route through it. The table already contains every value from -7 to 7, so "no match found" means exactly "out of range". I will replace the trailing `return 0` with a throw, and the loop stays as it is. The first-match rule still sends 0 to code 0 and never to 8, so `Weigth`'s neighbours and every existing in-range write produce the same bytes as before. The parameter name in the exception will be "value". `ToCode` is only called as `ToCode(value)` from property setters, so that name is the argument the caller actually supplied. I can then avoid threading a property name through thirteen setters. The doc comment on `ToCode` has to change, since its claim about falling back to code 0 becomes false.

For Height I want the bounds written down once rather than repeated as magic numbers. I will add `MinHeight = 148` and `MaxHeight = MinHeight + 63`, which gives 211, matching the 6-bit mask. The getter will add `MinHeight` instead of the literal 148. The setter will check `value < MinHeight || value > MaxHeight` before calling `SetValue`. The check comes before the write, so a rejected height leaves the record untouched. The setter comment currently says callers must stay in range, and I will rewrite it to say such heights are rejected. Both bounds are inclusive, because 148 stores 0 and 211 stores 63, and both fit the field.

Worked examples. Today `NeckLength = -7` looks up -7, finds it at index 9, writes 9 and reads back -7. After the fix it behaves identically. Today `NeckLength = 8` finds no match, writes 0 and reads back 0. After the fix it throws `ArgumentOutOfRangeException` with actual value 8, and nibble 12 of byte 154 keeps whatever it held. `Height = 180` writes 32 and reads back 180, before and after. `Height = 212` today passes 64 to `SetValue`. After the fix it throws and nothing is written.

Existing uses stay valid. The object initialiser sets Height 180, Weigth 75, NeckLength -7, NeckWidth 3 and HeadWidth -1, and the other one sets NeckWidth 3 and NeckLength 7. All of these are inside their ranges, so they compile and round-trip as before. One caveat: any caller that relied on out-of-range offsets being zeroed, for example using 8 to mean reset, will now get an exception. That is the intended difference, and 0 remains the way to reset.

The qualified name `System.ArgumentOutOfRangeException` matches the file's existing style of writing `System.Convert` without a using directive, so no import is needed. The constants are private and sit next to the other private statics, so no public surface changes.

Tests should pin down both edges of each range. 7 and -7 must round-trip on an offset property, while 8 and -8 must throw with `ParamName` "value" and leave the previous value readable. Height 148 and 211 must round-trip, while 147 and 212 must throw. One test should also set a neighbouring nibble, such as NeckWidth, then attempt an invalid NeckLength and confirm NeckWidth is unchanged.

@@ -15,8 +15,15 @@
         private static int[] _bodyOffset = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 0, -7, -6, -5, -4, -3, -2, -1 };
 
         /// <summary>
+        /// Smallest and largest height the 6-bit field at offset 108 can hold.
+        /// </summary>
+        private const int MinHeight = 148;
+        private const int MaxHeight = MinHeight + 63;
+
+        /// <summary>
         /// Turns a signed offset back into its 4-bit code. The first match wins, so 0 is always
-        /// written as code 0, never 8. Values outside -7..7 also fall back to code 0.
+        /// written as code 0, never 8. Values outside -7..7 have no code and are rejected with
+        /// an ArgumentOutOfRangeException instead of being stored as 0.
         /// </summary>
         private int ToCode(int offset)
         {
@@ -25,7 +32,10 @@
                 if (_bodyOffset[i] == offset)
                     return i;
             }
-            return 0;
+            // Every setter passes its own "value" here, so the exception names the argument the
+            // caller actually gave.
+            throw new System.ArgumentOutOfRangeException("value", offset,
+                "Body offsets must lie between -7 and 7.");
         }
 
         public Physique()
@@ -44,13 +54,16 @@
             {
                 // Six bits (mask 63) taken from the high byte at offset 108, shifted by 148. That
                 // gives 148..211; for example, a stored 32 reads as 180.
-                return (int)_utility.GetValue(108, 8, 63) + 148;
-            }
-            set
-            {
-                // Heights below 148 or above 211 do not fit the 6-bit field, so callers must stay
-                // in that range.
-                _utility.SetValue(108, 8, 63, value - 148);
+                return (int)_utility.GetValue(108, 8, 63) + MinHeight;
+            }
+            set
+            {
+                // Heights below 148 or above 211 do not fit the 6-bit field, so they are rejected
+                // before anything is written.
+                if (value < MinHeight || value > MaxHeight)
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "Height must lie between 148 and 211.");
+                _utility.SetValue(108, 8, 63, value - MinHeight);
             }
         }
 
